The host can only take its commands from standard input and only writes its answers to standard output. Running a saved session means piping files through the shell, and a test that calls Main gets whatever standard input the test runner happens to have. I want to be able to name a file of commands to run and a file to write the answers to, each on its own and both optional. A named command file that does not exist should be refused with a clear message before anything starts. Without these options the host must behave exactly as it does today.

Today Main parses its flags, calls Boot, wraps Console.Out in a Commands and feeds it Console.ReadLine until the input ends, then calls Engine.Reset to stand in for the app quitting. Standard input and standard output are the only channels, and they are hard-wired in that loop. A scripted run works only through shell redirection, and a test such as the start-up test that calls Main with just "--data" gets whatever stdin the runner supplies, usually an empty or closed stream. I want a session to be something the host can replay from a named file, with its output kept in another file for comparison.

I add two options that mirror the existing ones: "--script FILE" for the commands and "--transcript FILE" for the answers. Both are stored in Options as strings that default to null, where null means the console as now. That keeps Program.Options source-compatible for the tests that build one and pass it to Boot; Boot never looks at these fields, because they only concern how Main drives Commands. The usage string gains both flags so the error path documents them.

I considered letting Boot or Commands open the files, but Boot sets up the device and scenes and is also called directly by the test harness, which has its own way of sending commands. Reading and writing the session is Main's job, so the change stays in Main. I also considered a single flag that takes a directory with fixed file names, but two independent flags let someone replay a script while still watching output on the console, or record an interactive session.

Parsing follows the existing style, args[++i] with no extra checks, so a missing value fails the same way "--seed" or "--data" already do. The one check I add is that a named script exists. It runs before Boot, so a typo prints "no script at PATH" on standard error and returns 2, the same exit code as a bad flag, without resetting the engine or touching the data folder. For the transcript, I create its parent directory when it has one, so a path like "out/run.txt" works on a clean checkout. The writer gets AutoFlush so that, if a command throws partway, the answers up to that point are already in the file.

The loop itself is unchanged: a null from ReadLine ends the session, and Engine.Reset runs afterwards just as before. I put the loop and the reset inside a try whose finally disposes only the streams Main opened, judged by whether script or transcript was given. That avoids closing the console, and it keeps the transcript open through Engine.Reset in case quitting still writes through Commands. An exception from a command still propagates exactly as it does now, without a reset. I correct the comment on the reset so it speaks of the end of the input, whichever source it comes from.

For an example, take "--data /tmp/x --script session.txt". Today the switch hits the default case, prints the usage line and Main returns 2. With the change, it boots, runs each line of session.txt through Commands writing to the console, resets the engine at the end of the file and returns 0. "--script missing.txt" now prints "no script at missing.txt" and returns 2 before Boot. "--transcript out/run.txt" with no script reads stdin as before and writes every answer into out/run.txt, creating out first.

Blank lines and any comment syntax in a script go to Commands.Run exactly as they would from stdin. That keeps a script and a piped file equivalent, and any filtering belongs to Commands, not here. Relative paths resolve against the working directory, as "--data" already does.

A test should pin down that Main with a script of a few commands and a transcript path returns 0 and leaves a transcript identical to what the same lines give through Commands on a StringWriter. It should also check that a missing script returns 2 without creating the data folder, and that the existing "--data"-only call still returns 0.

@@ -14,9 +14,11 @@
 		public bool gyroscope, android, offline;
 		public int seed = 1;
 		public string dataFolder = Path.Combine(Path.GetTempPath(), "solar-host");
+		// The commands to run and where their answers go; null is the console.
+		public string script, transcript;
 	}
 
-	public const string Usage = "usage: dotnet run --project host [-- --screen WxH] [--gyro] [--android] [--offline] [--seed N] [--data DIR]";
+	public const string Usage = "usage: dotnet run --project host [-- --screen WxH] [--gyro] [--android] [--offline] [--seed N] [--data DIR] [--script FILE] [--transcript FILE]";
 
 	public static int Main(string[] args)
 	{
@@ -35,17 +37,41 @@
 			case "--offline": options.offline = true; break;
 			case "--seed": options.seed = int.Parse(args[++i]); break;
 			case "--data": options.dataFolder = args[++i]; break;
+			case "--script": options.script = args[++i]; break;
+			case "--transcript": options.transcript = args[++i]; break;
 			default:
 				Console.Error.WriteLine(Usage);
 				return 2;
 			}
 		}
+		if (options.script != null && !File.Exists(options.script))
+		{
+			Console.Error.WriteLine("no script at " + options.script);
+			return 2;
+		}
 		Boot(options);
-		Commands commands = new Commands(Console.Out);
-		string line;
-		while ((line = Console.ReadLine()) != null) commands.Run(line);
-		// The end of the input is the app quitting, as the engine's quit, which writes PlayerPrefs.
-		Engine.Reset();
+		TextReader input = options.script == null ? Console.In : new StreamReader(options.script);
+		TextWriter output = Console.Out;
+		if (options.transcript != null)
+		{
+			string folder = Path.GetDirectoryName(options.transcript);
+			if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+			output = new StreamWriter(options.transcript) { AutoFlush = true };
+		}
+		try
+		{
+			Commands commands = new Commands(output);
+			string line;
+			while ((line = input.ReadLine()) != null) commands.Run(line);
+			// The end of the input, the console's or the script's, is the app quitting, as the
+			// engine's quit, which writes PlayerPrefs.
+			Engine.Reset();
+		}
+		finally
+		{
+			if (options.script != null) input.Dispose();
+			if (options.transcript != null) output.Dispose();
+		}
 		return 0;
 	}
 
